When the champions bracket page reaches the battle or reward stage, it asks the server for fresh data only once. If that reply comes back as an error, the page never asks again while the stage stays the same. In the reward stage this leaves players looking at a finished round, with no move to the next one until they reopen the page. A failed request should be repeated after a short pause, for as long as the page is still in the stage that needs it. Requests still awaiting a reply must not be duplicated, and successful replies should behave as they do today.

The page is driven by a timer callback, UpdateTime. During StartLineUp and StopLineUp it calls DoStage on every tick so that the countdown moves. In every other stage it calls DoStage only when preStage differs from m_curStage. That second rule is sensible for Battle and GetReward, because those cases send server requests and nobody wants one of those on every tick.

The weakness is that "once per change" also means once in total, whatever the answer is. Both callbacks act only when errorCode is 0. For any other value they do nothing, and nothing records that the request failed. The next tick finds the same stage as before, so neither branch of UpdateTime runs and the page has no reason to ask again.

Battle suffers mildly: the bracket stays stale until the next stage change sends another request. GetReward is worse, because the enter reply is what decides whether the page moves to the next round or to the enter page. If that reply is an error, the time the stage is judged by probably does not move on either, so the stage remains GetReward and the page waits for a change that its own failed request was meant to bring about.

Take a concrete run under the present lines. The stage goes from Battle to GetReward on some tick, DoStage sends the bracket request and the enter request, the bracket reply has errorCode 0 and the enter reply has errorCode 1. On the following tick preStage and m_curStage are both GetReward, so nothing happens, and the same holds on the hundredth tick. With the new lines, the enter failure is remembered, the next four ticks only count, and the fifth sends the enter request alone.

The simplest idea is to call DoStage again whenever something has failed. I reject it because GetReward sends two requests that can fail separately. If the bracket reply fails while the enter reply is still on its way, running the whole case again puts a second enter request in flight. The callback steps the page's round itself when the manager still reports the same one, so two successful replies could step it twice. Skipping a round is a worse fault than the one I am fixing.

So I keep one flag per request, m_isRaceFailed and m_isEnterFailed, each written at the top of its own callback from errorCode. A flag is true only after an error reply has actually arrived, which means a request that is still unanswered is never repeated. Within one stay in GetReward there is therefore at most one enter request outstanding at a time, exactly as there is now when nothing fails.

Repeating on the very next tick would be the other easy choice, but it would press a server that is already answering with errors. I use a small counter, m_retryTicks, and a pause of five ticks in RETRY_TICKS. The timer is already there and already calls UpdateTime, so counting its ticks needs no second timer and no extra cleanup. I put no cap on the number of tries, because in GetReward giving up would simply bring back the stuck page.

Stage changes need care. When the stage differs from the one before the tick, the new stage sends whatever it needs through DoStage, so a failure left over from the old stage should not cause another request. I clear both flags and the counter just before that DoStage call. The order matters: if a request were to report its failure immediately, before the call returns, clearing afterwards would wipe out the failure I want to remember. The repeat itself clears first and sends second for the same reason.

A reply can also arrive late, after the page has moved on. The repeat is therefore tied to the stage as well as to the flag. A failed bracket request is repeated only in Battle or GetReward, and a failed enter request only in GetReward. Without that limit, an enter error arriving late could make the page send the enter request in the middle of a fight, and a success there might advance the round early. A flag set during Countdown is simply ignored until a later change to Battle or GetReward clears it.

As a second example, suppose the bracket request sent on entering Battle comes back with errorCode 2. Today the page keeps the old bracket for the whole fight. With the new lines needRace is true and needEnter is false, the counter goes 1, 2, 3, 4 without sending, and at 5 the bracket request goes out again. If that reply has errorCode 0, the flag becomes false and later ticks in Battle return early. If it fails too, the count starts again from zero.

When both replies fail in GetReward, the two requests go out together again, bracket first and enter second, which is the order DoStage uses. If they fail a couple of ticks apart, the second one shares the count already running and goes out a little sooner than five ticks after its own failure. I accept that, since separate counters would add state for very little gain.

The two requests are now sent from two places, so I give each a small method that clears IsShowWaitLayer and then makes the call. A repeat started by the timer must not bring up the wait layer, just as the first try does not, and sharing the method keeps that from drifting. In GetReward the flag is now set to false once before each request rather than once for both, which leaves the same value. The countdown label is untouched by a repeat, because the text is set in DoStage and the repeat does not go through it.

I leave the opening path alone. The log page and the main page both call OpenEliminatePage, and its signature and behaviour stay the same. I also do not treat a reply with errorCode 0 but no usable list as a failure: Init ignores it today and will go on doing so. One thing still has to be checked in the manager, namely that its callbacks do run with a non-zero errorCode on failure. The existing checks suggest they probably do, but a request that never gets any reply is not covered here.

A test should pin down the counts. After one enter error in GetReward, four ticks send nothing and the fifth sends exactly one enter request and no bracket request. With a bracket error and the enter reply still pending, only the bracket request is repeated. An error followed by a stage change sends only what the new stage sends. With successful replies, ticks that stay in Battle or GetReward send nothing more. Two comments also become untrue, the one on UpdateTime and the one on the bracket callback, so they have to say what now happens after an error.

@@ -78,6 +78,23 @@
         /// </summary>
         private int m_timeId = -1;
 
+        /// <summary>
+        /// Timer ticks to wait before a failed request is sent again.
+        /// </summary>
+        private const int RETRY_TICKS = 5;
+
+        /// <summary>
+        /// Set when the last reply to the bracket request or the enter request was an error; one
+        /// flag per request, so that only the failed one is repeated.
+        /// </summary>
+        private bool m_isRaceFailed = false;
+        private bool m_isEnterFailed = false;
+
+        /// <summary>
+        /// Ticks counted so far toward RETRY_TICKS.
+        /// </summary>
+        private int m_retryTicks = 0;
+
         #region
         /// <summary>
         /// Rebuilds the whole page from a bracket list; it runs on first open and again from
@@ -469,7 +486,8 @@
         /// <summary>
         /// Timer callback. During StartLineUp and StopLineUp, DoStage runs on every tick so the
         /// countdown label keeps moving; in other stages it runs only when the stage differs from
-        /// the one before the tick, so each Battle or GetReward request goes out once per change.
+        /// the one before the tick. A tick that stays in the same stage sends a Battle or GetReward
+        /// request again only if its reply was an error.
         /// </summary>
         private void UpdateTime(string str)
         {
@@ -482,8 +500,52 @@
             }
             else if (preStage != m_curStage)
             {
+                // The new stage sends its own requests, so failures of the old one are dropped.
+                ResetRetry();
                 DoStage(m_curStage);
             }
+            else
+            {
+                RetryFailedRequests();
+            }
+        }
+
+        /// <summary>
+        /// Sends failed requests again after RETRY_TICKS ticks, as long as the current stage still
+        /// needs them. A request without a reply is not repeated, because two successful enter
+        /// replies could step the round twice.
+        /// </summary>
+        private void RetryFailedRequests()
+        {
+            bool isReward = m_curStage == MyScheduleStage.GetReward;
+            bool needRace = m_isRaceFailed && (isReward || m_curStage == MyScheduleStage.Battle);
+            bool needEnter = m_isEnterFailed && isReward;
+            if (!needRace && !needEnter)
+            {
+                return;
+            }
+            m_retryTicks++;
+            if (m_retryTicks < RETRY_TICKS)
+            {
+                return;
+            }
+            // Cleared before sending, so a request that fails at once is still remembered.
+            ResetRetry();
+            if (needRace)
+            {
+                RequestRace();
+            }
+            if (needEnter)
+            {
+                RequestEnter();
+            }
+        }
+
+        private void ResetRetry()
+        {
+            m_isRaceFailed = false;
+            m_isEnterFailed = false;
+            m_retryTicks = 0;
         }
 
         /// <summary>
@@ -547,21 +609,15 @@
                             m_countDownLab.text = "[7cd2d5]" + LanguageManager.Instance.GetText("CommonLangue", "taskcell4") + "[-]";
                         }
 
-                        // The wait-layer flag is cleared before these tick-driven requests,
-                        // whereas OpenEliminatePage sets it before its own request.
-                        ChampionsManager.Instance.IsShowWaitLayer = false;
-                        // The bracket reply reaches ChampionReqestBaQiangCallBack, which runs Init
-                        // again with the fresh list.
-                        ChampionsManager.Instance.RequestChampionsEliminateRace(ChampionReqestBaQiangCallBack, null);
+                        RequestRace();
                         break;
                     }
                 case MyScheduleStage.GetReward:
                     {
-                        ChampionsManager.Instance.IsShowWaitLayer = false;
-                        ChampionsManager.Instance.RequestChampionsEliminateRace(ChampionReqestBaQiangCallBack, null);
+                        RequestRace();
                         // GetReward also re-enters the champions flow; EnterChampionsCallback
                         // decides whether the page moves to the next round or to the enter page.
-                        ChampionsManager.Instance.RequestEnterChampions(EnterChampionsCallback, null);
+                        RequestEnter();
                         break;
                     }
             }
@@ -588,11 +644,30 @@
         #region 服务器请求
 
         /// <summary>
-        /// A non-zero errorCode leaves the page as it is until the next stage change sends another
-        /// request. An extraObj that is null or not a list becomes null, which Init ignores.
+        /// The wait-layer flag is cleared before the tick-driven requests, whereas
+        /// OpenEliminatePage sets it before its own request. The reply reaches
+        /// ChampionReqestBaQiangCallBack, which runs Init again with the fresh list.
+        /// </summary>
+        private void RequestRace()
+        {
+            ChampionsManager.Instance.IsShowWaitLayer = false;
+            ChampionsManager.Instance.RequestChampionsEliminateRace(ChampionReqestBaQiangCallBack, null);
+        }
+
+        private void RequestEnter()
+        {
+            ChampionsManager.Instance.IsShowWaitLayer = false;
+            ChampionsManager.Instance.RequestEnterChampions(EnterChampionsCallback, null);
+        }
+
+        /// <summary>
+        /// A non-zero errorCode leaves the page as it is and is remembered, so that
+        /// RetryFailedRequests can ask again. An extraObj that is null or not a list becomes null,
+        /// which Init ignores.
         /// </summary>
         private void ChampionReqestBaQiangCallBack(int errorCode, object extraObj, object customObj)
         {
+            m_isRaceFailed = errorCode != 0;
             if (errorCode == 0)
             {
                 List<ChampionsFightInfo> baQiangSaiInfos = extraObj as List<ChampionsFightInfo>;
@@ -602,6 +677,9 @@
 
         private void EnterChampionsCallback(int errorCode, object extraObj, object customObj)
         {
+            // Without a successful reply the page cannot leave the finished round, so a failure is
+            // remembered for RetryFailedRequests.
+            m_isEnterFailed = errorCode != 0;
             if (errorCode == 0)
             {
                 // If the manager still reports the same round as the page, the page advances
